On the photo board, several photos can only be selected one at a time, by holding Ctrl and pressing each. Dragging from the bare board does nothing beyond clearing the selection on the press. We want such a drag to stretch a visible band and, on release, select every photo the band touches, reported as one selection change. Ctrl held at the press should keep the existing selection and add to it, so a Ctrl press on the bare board no longer clears. Plain presses still clear. Stacking order stays untouched, and a second touch or lost mouse capture abandons the band.

Today a left press first asks FindControl what lies under the mouse. If that gives null, the handler calls ResetSelectedControls and returns, and its own comment says that such a press starts no drag. Every later move then fails the MouseDragging test and goes nowhere. So a drag across empty board is a gesture the user can make and the class throws away, although it is the usual way to gather a group.

The only way to build a group is therefore Ctrl and one press per photo. That is slow with many photos, and it is fragile as well: the bare-board branch does not look at the modifier keys, so a Ctrl press that just misses a photo calls ResetSelectedControls and loses everything gathered so far. Both faults sit in the same branch, and a band that can add to a selection needs the second one settled anyway.

I make the bare-board branch start a band. Without Ctrl it still clears first, so a simple click on the board does what it does now. With Ctrl held the selection survives the press and the band adds to it. The modifier is read at the press only, so letting go of Ctrl halfway through the drag does not alter what happens at the release.

Something has to draw the band, and the obvious host, the canvas, is the wrong one. Code that walks its children probably takes each one to be a ManipulableControl, and I know that the mini map keeps a TwoTouchCanvas as its target, so it may well read the children too. A stray Border among them would be a trap. I put the canvas and the Border side by side in a Grid that becomes the Content. The canvas still fills the whole area, and the Border takes no hits, so it cannot swallow a press.

An adorner would be the other candidate for the drawing. It depends on an adorner layer being found further up the tree, and it needs a class of its own to render one rectangle. A Border with a margin, a width and a height does the same job with types the class already has at hand, and its position is in the same coordinates as the canvas because both start at the Grid's top left corner.

The next question is which photos the band touches. Comparing bounding boxes is tempting, but photos here can be rotated, and the box around a tilted photo has empty corners. A band crossing only such a corner would pick up a photo it never visibly met. I use VisualTreeHelper.HitTest with a RectangleGeometry, which tests what is really drawn under the current transforms, and pass each hit through FindControl, so the band and a press agree on which control an element belongs to. One photo can yield several hits, so I collect each control once.

I considered calling SelectControl for each photo found and decided against it. It reports each addition separately, so ten photos would mean ten events and ten rounds of work for any listener. The class summary also says that selecting by a press brings the control to the top, and doing that to a whole group in hit order could shuffle photos that overlap. The band adds to _selected directly, leaves the stacking alone and calls OnSelectionChanged once with the complete added list. If nothing new is found, no event is raised.

Since there are now two ways into the selection, the blue DropShadowEffect would have to be written twice. I move its construction into CreateShadow and use it from both, with the same colour, depth and blur radius. Each control still gets an effect object of its own, as it does now.

Take a press at (40, 40) on bare board and a drag to (300, 200), with two upright photos, one spanning 100 to 180 across and 80 to 140 down, the other 220 to 280 across and 100 to 160 down. Under the present code the press clears the selection and the rest is ignored, so the result is an empty selection. Under the new code BandArea becomes a rectangle at (40, 40) that is 260 wide and 160 high, both photos are touched, and a single event lists the two of them as added.

A click is rarely perfectly still, so the band must not appear at the first pixel. I compare the distance with the system's minimum drag distances, usually four units each way. Moving from (40, 40) to (42, 41) then shows nothing, and the release selects nothing, because only a visible band selects. Once shown, the band keeps following the mouse even if it comes back close to its start.

The mouse can leave the board while the button is down, and without capture the release would go elsewhere and leave a band hanging on the screen. So the press captures the mouse on the canvas, and there is no band if the capture fails. The end point is clamped to the board, which stops a drag into the surroundings from picking up photos hidden past the edge. A drag from (40, 40) to (-25, 120) gives a rectangle at (0, 40), 40 wide and 80 high. A perfectly straight drag would give a rectangle without area, which may hit nothing, so both sides are kept at 1 or more: (50, 50) to (50, 150) gives 1 by 100.

Capture can also be taken away, for instance when another window comes forward. The LostMouseCapture handler then drops the band without selecting, since the user never finished the gesture. EndBand clears Banding before it releases the capture, so the event raised by that release finds nothing to do and cannot loop.

Touch needs care because a first finger on the bare board probably arrives as a mouse press too, and a second finger means a gesture and not a selection. The ordinary drag already ignores moves while Gestures.IsTwoTouch is true. For the band I go further and end it at the next move, and the release checks the same property in case no move came between. Whether both fingers can lift before either check sees them depends on how the gestures order their events, which still has to be checked on a touch screen.

Tests should pin down that a band over two photos gives one SelectionChanged with two added and none removed, that the same band with Ctrl leaves earlier photos selected and does not list them again, and that a plain click on the board still clears. Beyond that, a band crossing only the empty corner of a rotated photo's bounding box must leave it out, the canvas children must contain no band at any time, and losing the capture midway must leave the selection as the press left it.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// The board the photos lie on. A press selects a control and brings it to the top (Ctrl adds
-    /// to the selection, a press on the board clears it, a tap on a selected control drops it),
-    /// dragging moves the selection and throws it on release, and two touches on one control zoom
-    /// and rotate it.
+    /// to the selection, a plain press on the board clears it, a tap on a selected control drops
+    /// it), dragging moves the selection and throws it on release, and two touches on one control
+    /// zoom and rotate it. A drag from the bare board stretches a band that selects every control
+    /// it touches.
     /// </summary>
     public class TwoTouchCanvas : UserControl
     {
@@ -52,6 +53,15 @@
         private ManipulableControl PressedSelected;
         private Point LastMousePoint;
         private Vector LastMouseMove;
+
+        /// <summary>
+        /// Banding is set by a press on the bare board and cleared when the band ends. BandArea is
+        /// the band in canvas coordinates and counts only while _band is visible.
+        /// </summary>
+        private readonly Border _band;
+        private bool Banding;
+        private Point BandStart;
+        private Rect BandArea;
 
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -62,7 +72,23 @@
             // Clipping keeps controls that are dragged or thrown past the edge from drawing over
             // the rest of the window.
             _canvas.ClipToBounds = true;
-            Content = _canvas;
+            // The band lies over the canvas and not in it, because the canvas must hold only
+            // ManipulableControls.
+            _band = new Border
+            {
+                BorderBrush = Brushes.DeepSkyBlue,
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(Color.FromArgb(48, 0, 191, 255)),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Grid board = new Grid();
+            board.Children.Add(_canvas);
+            board.Children.Add(_band);
+            Content = board;
+            _canvas.LostMouseCapture += new MouseEventHandler(Canvas_LostMouseCapture);
 
             // FindControl lets the gestures know which control each touch landed on, so two
             // touches on one control zoom and rotate it.
@@ -154,7 +180,7 @@
             if (!_selected.Contains(control))
             {
                 _selected.Add(control);
-                control.Effect = new DropShadowEffect { Color = Colors.DeepSkyBlue, ShadowDepth = 0, BlurRadius = 25 };
+                control.Effect = CreateShadow();
                 OnSelectionChanged(new object[0], new object[] { control });
             }
         }
@@ -253,11 +279,16 @@
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on the bare board clears the selection and starts no drag.
+            // A press on the bare board starts a band. It clears the selection first, unless Ctrl
+            // is held to add to it.
             ManipulableControl control = (ManipulableControl)FindControl(e.OriginalSource);
             if (control == null)
             {
-                ResetSelectedControls();
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    ResetSelectedControls();
+                // The capture brings the release here even from outside the board.
+                BandStart = e.GetPosition(_canvas);
+                Banding = _canvas.CaptureMouse();
                 return;
             }
             // Pressing a control that is still flying stops it.
@@ -279,6 +310,15 @@
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (Banding)
+            {
+                // A second touch starts a gesture, so the band is dropped without selecting.
+                if (Gestures.IsTwoTouch)
+                    EndBand();
+                else
+                    StretchBand(e.GetPosition(_canvas));
+                return;
+            }
             // Mouse moves are ignored while two touches are down, so the touch gestures are not
             // fought by a drag.
             if (!MouseDragging || e.LeftButton != MouseButtonState.Pressed || Gestures.IsTwoTouch)
@@ -297,8 +337,82 @@
             }
         }
 
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (Banding)
+                EndBand();
+        }
+
+        private void StretchBand(Point p)
+        {
+            // A click that shakes a little shows no band.
+            if (_band.Visibility != Visibility.Visible
+                && Math.Abs(p.X - BandStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - BandStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // The band stops at the edge, so it cannot reach controls hidden past it.
+            p.X = Math.Max(0, Math.Min(CanvasWidth, p.X));
+            p.Y = Math.Max(0, Math.Min(CanvasHeight, p.Y));
+            BandArea = new Rect(BandStart, p);
+            // A straight drag still needs an area to hit anything.
+            BandArea.Width = Math.Max(1, BandArea.Width);
+            BandArea.Height = Math.Max(1, BandArea.Height);
+            _band.Margin = new Thickness(BandArea.X, BandArea.Y, 0, 0);
+            _band.Width = BandArea.Width;
+            _band.Height = BandArea.Height;
+            _band.Visibility = Visibility.Visible;
+        }
+
+        private void EndBand()
+        {
+            // Banding is cleared first, because releasing the capture raises LostMouseCapture.
+            Banding = false;
+            _band.Visibility = Visibility.Collapsed;
+            _canvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Adds every control the band touches to the selection, with one event for all of them
+        /// and without changing their Z.
+        /// </summary>
+        private void SelectBand()
+        {
+            ArrayList added = new ArrayList();
+            // The hit test follows the drawn shape, so the empty corners around a rotated control
+            // do not count. One control can be hit through several of its elements.
+            VisualTreeHelper.HitTest(_canvas, null, delegate(HitTestResult result)
+            {
+                UIElement hit = FindControl(result.VisualHit);
+                if (hit != null && !_selected.Contains(hit) && !added.Contains(hit))
+                    added.Add(hit);
+                return HitTestResultBehavior.Continue;
+            }, new GeometryHitTestParameters(new RectangleGeometry(BandArea)));
+            if (added.Count == 0)
+                return;
+            foreach (ManipulableControl control in added)
+            {
+                _selected.Add(control);
+                control.Effect = CreateShadow();
+            }
+            OnSelectionChanged(new object[0], added);
+        }
+
+        private static DropShadowEffect CreateShadow()
+        {
+            return new DropShadowEffect { Color = Colors.DeepSkyBlue, ShadowDepth = 0, BlurRadius = 25 };
+        }
+
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (Banding)
+            {
+                // This is read before EndBand hides the band.
+                bool select = _band.Visibility == Visibility.Visible && !Gestures.IsTwoTouch;
+                EndBand();
+                if (select)
+                    SelectBand();
+                return;
+            }
             if (!MouseDragging)
                 return;
             MouseDragging = false;
